When a form sign-in fails, either because validation fails or because the credentials are rejected, the POST Login action renders the login view without the posted LoginVM. The view receives a null model. Anything it reads from the model, such as the entered user name or the "stay signed in" choice, comes back empty, and code that dereferences the model may fail.

After a failed attempt, the form should come back with the user name and the "stay signed in" choice the user submitted. The error message should still appear. The password must never be sent back to the browser.

Today the POST Login action has one exit for every failure. If ModelState is invalid, or if _authService.Login returns null and the "Benutzer oder Passwort ungültig!" error is added, the method ends with a plain View(). MVC then renders the login view with a null Model, even though a fully bound LoginVM is in scope.

The view probably declares LoginVM as its model, since the GET action renders the same view. Tag helpers can still pick up attempted values from ModelState, but anything that reads Model directly gets nothing. That includes a conditional on Model.SaveLogin or a display of Model.Username. The view has to be written defensively for a case that only exists because the controller drops the model it already holds.

The fix is to hand the posted model back to the view on the failure path. The model also carries the password the user typed, and returning that to the browser is not acceptable. So the model's Password property has to be cleared before it goes back.

Clearing the property alone is not enough. Input helpers consult the attempted value in ModelState before the model. If the view renders the field through something other than the password tag helper, which ignores values, the raw posted password could still come back.

I considered ModelState.Remove for the password key. That would also throw away any validation error recorded for the field, for example a required-field message when only the user name was filled in. ModelStateDictionary.SetModelValue with null raw and attempted values clears the value and leaves the entry's errors alone, so I use that.

I am putting this into a small private method next to GuestIsAllowed, not inlining it in the action. The action then ends with a single call, and the rule "redisplay, but without the password" lives in one place with its own comment. GuestIsAllowed has already run at the top of POST Login, so ViewBag.GuestIsAllowed is set before the view renders, as it is today. ViewData["ReturnUrl"] is also assigned at the top, so the return URL still reaches the form.

The GET Login action stays as it is. Giving it a freshly constructed LoginVM could change how the checkbox first renders if LoginVM initialises SaveLogin itself, and nothing about the first render is broken. AppLogin returns plain text and never renders the view, so it is not touched.

The successful paths are unchanged: the guest branch and the credential branch still sign in with "Cookies" and redirect only to local return URLs. The comment above AddModelError describes the redisplay and the file header does not mention it, so both need updating to say the entered values come back without the password.

As an example, a post with Username "admin", Password "wrong" and SaveLogin true, where the auth service returns null, currently renders the view with Model null and the error under the key "error". Afterwards the view receives a LoginVM with Username "admin", SaveLogin true and Password null. The same error is present, and the ModelState entry for Password holds no value. A second example is a post with a user name but a blank password, while guest access is off. That fails validation without calling the auth service. It currently renders with a null model. Afterwards it renders with the user name filled in, and the required error on Password, if LoginVM declares one, is still attached.

A controller test should cover both outcomes. It should assert that the ViewResult's Model is the posted LoginVM with Password null and the other fields intact. It should check that ModelState has no attempted value for Password but keeps its errors. And it should check that the "error" entry is present after rejected credentials.

@@ -5,7 +5,8 @@
  * blank. Otherwise they pass the credentials to the auth service and issue a "Cookies" ticket for
  * the principal it returns. GuestIsAllowed answers the guest question and also stores the answer
  * in ViewBag for the login view. The Throttle filter rate-limits both POST actions per client
- * address.
+ * address. A failed form login shows the form again with the entered user name and the
+ * "stay signed in" choice kept, but never with the password.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authentication;
@@ -67,11 +68,11 @@
                     await HttpContext.SignInAsync("Cookies", principal, GetAuthenticationProps(model.SaveLogin));
                     return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
                 }
-                // A null principal means the credentials were rejected, so the view is shown again
-                // with this error.
+                // A null principal means the credentials were rejected, so the form is shown again
+                // with this error and with the entered values except the password.
                 ModelState.AddModelError("error", "Benutzer oder Passwort ungültig!");
             }
-            return View();
+            return LoginForm(model);
         }
 
 
@@ -98,6 +99,20 @@
                 return Content("fail");
             }
             return Content("ok");
+        }
+
+        /// <summary>
+        /// Shows the login form again after a failed POST Login. The posted model goes back to the
+        /// view so the user name and SaveLogin survive; the password is cleared on the model and
+        /// in ModelState, while any validation errors recorded for it stay in place.
+        /// </summary>
+        private IActionResult LoginForm(LoginVM model)
+        {
+            model.Password = null;
+            // Input helpers prefer the attempted value from ModelState over the model, so that value
+            // is cleared as well. SetModelValue keeps the errors already recorded for the field.
+            ModelState.SetModelValue(nameof(LoginVM.Password), null, null);
+            return View(model);
         }
 
         private bool GuestIsAllowed()
